The rehab tent nags. Every time its periodic checks run, it raises the prompts for missing nurses, for completely exhausted nurses and for an overflowing holder again, even if the player was told the same thing at the previous check and is already dealing with it. Repeated messages bury the ones that are new.

A problem should be announced at the first check that finds it. While it lasts, the same prompt should stay silent for the next three checks and then come back as a reminder. Once a check finds the problem gone, its next appearance should be announced at once. Each of the three problems is tracked separately, and the prompt for patients awaiting a decision stays as it is.

The checks in TimerLoop keep no memory of what they have already said. Each of the three conditions is evaluated, and if it holds, a prompt goes into Behaviour.Param and OnIssue is invoked. Nothing records that the same condition held the last time, so a lasting problem produces one prompt per run of the checks. Staffing and overflow problems naturally last, because ordering a nurse over or freeing a slot takes time, so repetition is probably the normal case for the player.

What I need is a small amount of state per prompt: how many more checks it should stay silent. I keep it in a dictionary keyed by CommunicateType, next to timeCounter, since that counter is the other piece of state the timer relies on. A missing key means the problem was absent at the last check, so the next sighting is announced straight away. Three separate counters would also work, but each would need the same reset, countdown and raise logic written out again. One helper in the part, told which prompt it handles and whether the problem is present, covers all three.

The obvious alternative is to make the whole timer slower. That would cut the repetition, but it would also delay the first announcement of a new problem, which is the useful one. Another is to announce once and never again until the problem clears. That risks a player missing a single message and leaving patients unattended indefinitely, so a reminder after a quiet stretch seems the better balance. I choose three silent checks and keep the number in a named field beside OverflowCount so it is easy to tune.

The helper has to be called on every run of the checks, including when the condition is false, because the false result is what ends the quiet stretch. That matters most for exhaustion, which today is only evaluated inside the branch for a non-empty nurse list. If the last listed nurse is removed, the exhaustion problem is gone and its entry should go too. So I hold the result in a local that starts false, set it inside the branch, and call the helper after it. I cannot simply compare the counter with the list size outside the branch, since with an empty list both would be zero and the tent would claim that its nurses are exhausted.

Take an overflow that lasts for five consecutive checks. The present lines raise RehabOverflow five times. With the new lines, check one finds no entry, stores 3 and raises the prompt; checks two, three and four bring the value to 2, 1 and 0 in silence; check five finds 0, stores 3 again and raises the reminder. That makes two prompts, at checks one and five.

Now take exhaustion that holds at checks one and two, is gone at check three and returns at check four. Today the prompt appears at one, two and four. With the new lines it appears at one and four: check two only counts down from 3 to 2, check three removes the entry, and check four is treated as a fresh problem. A missing-nurse prompt raised in the meantime has its own key, so it neither silences nor shortens this one.

The order of the three prompts within a check stays the same, and so does the way each is raised: Param is set first, then OnIssue is invoked with the behaviour. I store the new quiet count before invoking, so the bookkeeping is complete before any listener runs. The constructor still takes no arguments, which the factory depends on, and HUDRehabView still reaches the same behaviour type through the building. The opening file comment says when prompts are raised, so it needs a sentence about the silence between repeats.

A test should drive the checks with a condition held true and pin prompts at the first and fifth runs with none in between. It should also cover a problem that clears and returns, two problems overlapping with independent counts, and an emptied nurse list, which must raise no exhaustion prompt and must forget the earlier one. The quiet count lives only in memory as far as this code goes; whether behaviours are saved as whole objects still has to be checked, though losing it would cost no more than one early reminder.

@@ -2,7 +2,8 @@
  * Runs a rehab tent building. Nurses are ordered into its worker slots and lose energy each rare
  * tick while on shift. A timer in the single part periodically raises prompts through the
  * communicate event: when patients have no nurse, when all listed nurses are completely exhausted,
- * or when the holder overflows. Each prompt is raised by first storing it in Param and then
+ * or when the holder overflows. While one of these problems lasts, its prompt repeats only after
+ * a few silent checks. Each prompt is raised by first storing it in Param and then
  * invoking OnIssue with the behaviour itself, so listeners read Param from it. A wounded-waiting
  * event, subscribed in OnFire and dropped in OnDispose, raises one more prompt the same way.
  */
@@ -61,12 +62,10 @@
                 var humanAgent = PlayersManager.GetPlayerAgent<PlayerHuman>(0);
                 humanAgent.Actors.GetAllActorsAssignedToBuilding(ref nurseList, "rehab_tent", "nurse", false);
 
-                if (nurseList.Count <= 0 && Behaviour.Building.Holder.CountActorsInside(null, SlotType.Patient, false) > 0)
-                {
-                    Behaviour.Param = CallbackParamBuilder.Prepare.PromptCenter(CommunicateType.RehabNoNurses).Create();
-                    Base.Events.Generic.Communicate.OnIssue.Invoke(Behaviour);
-                }
-
+                UpdatePrompt(CommunicateType.RehabNoNurses,
+                    nurseList.Count <= 0 && Behaviour.Building.Holder.CountActorsInside(null, SlotType.Patient, false) > 0);
+
+                var allNursesExhausted = false;
                 if (nurseList.Count > 0)
                 {
                     var nursesExhaustedCounter = 0;
@@ -85,26 +84,51 @@
                             nursesExhaustedCounter++;
                     }
 
-                    if (nursesExhaustedCounter == nurseList.Count)
-                    {
-                        Behaviour.Param = CallbackParamBuilder.Prepare.PromptCenter(CommunicateType.RehabNursesExhausted).Create();
-                        Base.Events.Generic.Communicate.OnIssue.Invoke(Behaviour);
-                    }
-                }
-
-                if (Behaviour.Building.Holder.CountActorsInside("", SlotType.HolderCapacityOverflow, true) > 0)
-                {
-                    Behaviour.Param = CallbackParamBuilder.Prepare.PromptCenter(CommunicateType.RehabOverflow).Create();
-                    Base.Events.Generic.Communicate.OnIssue.Invoke(Behaviour);
-                }
+                    allNursesExhausted = nursesExhaustedCounter == nurseList.Count;
+                }
+
+                UpdatePrompt(CommunicateType.RehabNursesExhausted, allNursesExhausted);
+
+                UpdatePrompt(CommunicateType.RehabOverflow,
+                    Behaviour.Building.Holder.CountActorsInside("", SlotType.HolderCapacityOverflow, true) > 0);
 
                 ObjectPool.ReturnToGenericPool(nurseList);
             }
 
+            /// <summary>
+            /// Call on every check, also when the problem is absent: that is what lets its next
+            /// appearance be announced at once. A lasting problem is repeated after QuietChecks
+            /// silent checks.
+            /// </summary>
+            private void UpdatePrompt(CommunicateType type, bool hasProblem)
+            {
+                if (!hasProblem)
+                {
+                    Behaviour.quietChecksLeft.Remove(type);
+                    return;
+                }
+
+                if (Behaviour.quietChecksLeft.TryGetValue(type, out var checksLeft) && checksLeft > 0)
+                {
+                    Behaviour.quietChecksLeft[type] = checksLeft - 1;
+                    return;
+                }
+
+                Behaviour.quietChecksLeft[type] = QuietChecks;
+                Behaviour.Param = CallbackParamBuilder.Prepare.PromptCenter(type).Create();
+                Base.Events.Generic.Communicate.OnIssue.Invoke(Behaviour);
+            }
+
             public override void Update() { }
         }
 
         private static readonly int OverflowCount = 10;
+        private static readonly int QuietChecks = 3;
+
+        /// <summary>
+        /// Silent checks left per prompt. No entry means the last check did not find the problem.
+        /// </summary>
+        private readonly Dictionary<CommunicateType, int> quietChecksLeft = new Dictionary<CommunicateType, int>();
 
         /// <summary>
         /// Rare-tick counter for TimerLoop, reset to zero whenever the checks run.
